The drop-down input fails quietly or unhelpfully when it is given bad data. In list mode, a value that is not one of its items is dropped without a word: the selection is cleared and the caller only finds out later that the value reads back empty. A null item list, or a list with a null entry, fails with a bare framework message that names no field, and by then the existing items are already gone. Bad values should fail loudly, with messages that name the field by its caption. A rejected item list should leave the current items untouched.

Today `CtData_Drp.CtValue` in list mode (`CtReadOnly` true) does `Combo.SelectedIndex = Combo.Items.IndexOf(text)`. For an unknown text, `IndexOf` gives −1 and the selection is cleared. The comment admits this, but nothing tells the caller. Suppose the items are "A" and "B". Assigning "C" leaves the combo empty, and `CtValue` then reads "" with no sign that anything went wrong. For a query field this means the filter silently disappears rather than the mistake showing up where it was made.

The `UItems` setter has a different weakness. It calls `Combo.Items.Clear()` first and then `Combo.Items.AddRange(value)`. If `value` is null, or contains a null string, the combo box's collection rejects it, but only after the old items are already cleared. The control ends up with an empty list, or with only the entries before the null one. The exception also carries only a parameter name from inside the framework and does not say which field of which form was at fault. On forms with many captioned fields, that message is close to useless.

Both problems are best described in terms of the field the user or designer sees, which is its caption. So I add a small protected property on `CtData` that describes the control for error messages. It uses the trimmed `CtTitle` in quotes if there is one. Otherwise it uses the control's `Name`, and if that is also empty, the type name. It lives in the base class because the messages are about the captioned control as a whole, and a later text-box check could use it too. Captions such as "查    询" keep their inner spaces; only the ends are trimmed.

For `UItems`, I validate before touching the collection. A null array throws `ArgumentNullException` for "value", and the message suggests assigning an empty array to clear the list. A null entry throws `ArgumentException` naming the entry's index, found with `Array.IndexOf(value, null)`. Only after both checks pass do `Clear` and `AddRange` run, so a rejected assignment leaves the current items in place. Take `new string[] { "A", null }`: today it replaces the list with just "A" and throws a bare null-argument error. With the change it throws an `ArgumentException` saying item 1 of that field is null, and the old items stay. Well-formed designer assignments such as a literal string array still go through exactly as before.

For `CtValue` in list mode, I considered only pre-validating the value and always clearing, but that keeps the silent loss. Instead I throw an `ArgumentException` that names the value and the field when three conditions hold: the text is non-empty, the list already has items, and the text is not among them. An empty value, including null, which `Convert.ToString` turns into "", still clears the selection. Callers that reset a field with `CtValue = ""` therefore keep working. The free-text branch stays as it is, setting `Combo.Text` directly; it is only restructured as an early return.

The condition on a loaded list is deliberate. Designer code probably assigns `CtReadOnly` and `CtValue` before `UItems`, in the alphabetical order it uses for these properties. A list-mode value arriving before the items have no list to be checked against. Throwing there would break form loading where today the value is merely not restored. So with an empty list, any value still clears the selection as before, and the comment says so. It is a compromise, but the harmful case is a value that misses a loaded list, and that is the case now reported.

The comments need updating. The `CtValue` comment claims that an unknown value clears the selection, which is now true only for empty values or an empty list. The `UItems` comment gains a sentence saying the new list is checked before anything is cleared. The `CtData_Drp` summary mentions that a value outside a loaded list is refused. Nothing else changes: the getters, the `CtReadOnly` switch and the Enter handling are untouched.

A test should pin down several cases. In list mode with items "A" and "B", assigning "B" selects index 1. Assigning "" clears the selection and does not throw. Assigning "C" throws `ArgumentException` whose message contains "C" and the caption. With no items loaded, assigning "C" clears the selection without throwing. Outside list mode, "C" is kept as text. For `UItems`, null throws `ArgumentNullException`, and a null entry at index 1 throws a message naming index 1. In both cases the previous items are still present afterwards.

@@ -84,6 +84,20 @@
         {
             editor.Focus();
         }
+
+        /// <summary>
+        /// Names this control in error messages: the caption if it has one, otherwise the control
+        /// name, so a message points at the field the user or designer sees.
+        /// </summary>
+        protected string ErrorSubject
+        {
+            get
+            {
+                string title = (CtTitle ?? "").Trim();
+                if (title.Length > 0) return "'" + title + "'";
+                return string.IsNullOrEmpty(Name) ? GetType().Name : "'" + Name + "'";
+            }
+        }
     }
 
     public class CtData_Txt : CtData
@@ -97,7 +111,10 @@
         }
     }
 
-    /// <summary>A drop-down list; read-only means the value is picked from UItems only.</summary>
+    /// <summary>
+    /// A drop-down list; read-only means the value is picked from UItems only, and a value outside
+    /// a loaded list is refused with an error.
+    /// </summary>
     public class CtData_Drp : CtData
     {
         public CtData_Drp() : base(new ComboBox()) { }
@@ -107,8 +124,19 @@
         public string[] UItems
         {
             get { return Combo.Items.Cast<object>().Select(Convert.ToString).ToArray(); }
-            // Replaces all items; the getter lists them again as strings on each call.
-            set { Combo.Items.Clear(); Combo.Items.AddRange(value); }
+            // Replaces all items; the getter lists them again as strings on each call. The new
+            // list is checked before anything is cleared, so a rejected assignment leaves the
+            // current items in place.
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value", "The item list of " + ErrorSubject + " cannot be null; assign an empty array to clear it.");
+                int bad = Array.IndexOf(value, null);
+                if (bad >= 0)
+                    throw new ArgumentException("Item " + bad + " of the item list of " + ErrorSubject + " is null; every entry needs a text.", "value");
+                Combo.Items.Clear();
+                Combo.Items.AddRange(value);
+            }
         }
 
         public override bool CtReadOnly
@@ -125,11 +153,19 @@
             set
             {
                 string text = Convert.ToString(value);
-                // In list mode a value is chosen only when it is one of the items; an unknown
-                // value gives IndexOf −1, which clears the selection. Otherwise the text is set as
-                // given.
-                if (CtReadOnly) Combo.SelectedIndex = Combo.Items.IndexOf(text);
-                else Combo.Text = text;
+                if (!CtReadOnly)
+                {
+                    Combo.Text = text;
+                    return;
+                }
+                // In list mode a value is chosen only when it is one of the items. An empty value
+                // clears the selection, as does any value set before the items are loaded. A
+                // non-empty value missing from a loaded list is refused with an error, instead of
+                // clearing the selection without notice.
+                int index = Combo.Items.IndexOf(text);
+                if (index < 0 && text.Length > 0 && Combo.Items.Count > 0)
+                    throw new ArgumentException("The value '" + text + "' is not one of the items of " + ErrorSubject + ", which only accepts a value from its list.", "value");
+                Combo.SelectedIndex = index;
             }
         }
     }
